The alert popup can only be paged and dismissed with the mouse. Someone working from the keyboard should be able to use the Left and Right arrow keys to move to the previous or next call and Escape to hide the popup, with the on-screen buttons working as before.

The popup is driven by on-screen controls. As the header comment says, the Prev and Next buttons move CurrentItem by index, and their enabled states follow the ends of the list. Closing goes through btnClose_MouseDown, which only calls HidePopUp. None of these gives a direct key for stepping or closing, so a user whose hands are on the keyboard has to reach for the mouse to deal with a short-lived alert.

I override OnKeyDown on the window and route Left and Right to the existing btnPrev_Click and btnNext_Click. That way the index arithmetic and the updates of the enabled states stay in one place. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to those handlers. Marking the buttons as IsDefault or IsCancel would not help, because those properties cover Enter and Escape but not the arrows. An override also suits the window better than handlers on each button, since KeyDown bubbles up from whichever child has focus.

Each arrow key is tied to IsEnabled of its button, so the keyboard can never do what the mouse cannot. Take three calls with the first one current, where btnPrev is disabled and btnNext is enabled. Today Right leaves CurrentItem on the first call; with the override it moves to the second. Left still changes nothing there, and because the key is not marked as handled, WPF keeps its default treatment of it. Escape does nothing to the popup today and will call HidePopUp, exactly as the close control does.

I call base.OnKeyDown first so that the notifier base class keeps any key handling it has; whether it has any still has to be checked. The keys only arrive while the popup has keyboard focus, which probably depends on the window being activated when the alert opens. A test should pin down Left and Right in the middle of a list, both keys at the ends, and Escape. The header comment should mention the keys too, because it describes how the user navigates.

@@ -4,6 +4,7 @@
  * call whose CallNo equals the given id. It stores the collection and that call in a
  * TradeHunterPopupDistributer and binds it as DataContext. The Prev and Next buttons move
  * CurrentItem by index and keep their enabled states in step with the ends of the list.
+ * The Left and Right keys act like those buttons while they are enabled; Escape hides the popup.
  */
 using Microsoft.Win32;
 using Pelralix.TradeTiger.Global;
@@ -112,6 +113,26 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Key == Key.Left && this.btnPrev.IsEnabled)
+			{
+				this.btnPrev_Click(this, e);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Right && this.btnNext.IsEnabled)
+			{
+				this.btnNext_Click(this, e);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				this.HidePopUp();
+				e.Handled = true;
+			}
+		}
+
 		private void btnClose_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			this.HidePopUp();
